The company data class can read totals, insert a company and modify one, but it has no way to remove a company. Any deletion has to happen outside the data layer, which breaks the pattern the rest of the class follows. A company should be deletable by its id through the same stored-procedure route as the other operations. The caller should learn how many rows were removed, so it can tell a real deletion from an id that matched nothing. An id that cannot belong to a stored company should not reach the database at all.

The class wraps three stored procedures for companies. `obtEmpresasT` reads totals filtered by name. `insEmpresas` and `modEmpresas` send the name, the category id and, for modification, the company id. Both then read an "id" column back from a result set. Each public method builds its own connection and command inside nested using blocks. The business handler forwards to exactly these three methods. There is no delete path. A screen that lists and edits companies can create and change them but cannot remove one without bypassing this layer.

The class already has a private helper, `ejecutaSP`, that takes a procedure name and a list of parameters. It binds them, opens a connection, and returns the result of `ExecuteNonQuery`. None of the public methods use it, because insert and modify need to read a row back. A delete is the natural case for it: it needs no result set, and what matters afterwards is how many rows went away. So I will add a public method that builds one parameter and hands it to that helper, instead of copying the reader-based body of `modEmpresas` a fourth time.

I considered copying `modEmpresas` and dropping the name and category parameters. That would work, but it would need the delete procedure to return an "id" column, and the result would be a short parsed from text. That is the wrong shape for a deletion. The caller wants to know whether something was removed, not an id it already supplied. The affected-row count from `ExecuteNonQuery` answers that directly. The helper also already rethrows any exception after disposal, which keeps error behaviour consistent with a plain using block.

The new method is `elimEmpresas`. The `elim` prefix follows the short Spanish verb prefixes already used here (`obt`, `ins`, `mod`). It takes an `empresa` like its siblings, so the handler can forward it the same way. It calls the procedure `wCAT_elimEmpresas`, which follows the `wCAT_` naming of the existing procedures. It passes the id under `p_id`, the same parameter name `modEmpresas` uses for `IIdEmpresa`. That way the procedure can be written against the convention the other procedures already follow. The existing procedures and their parameters are untouched, so nothing a server relies on today changes.

The return type is `int`, because that is what `ejecutaSP` returns. Narrowing it to `short` to match insert and modify would only invite an overflow for no reason.

The one guard is on the id itself. If `IIdEmpresa` is zero or negative, the method returns 0 without creating a connection. A freshly constructed company whose id was never set probably carries 0. Sending that to the server would cost a round trip and, depending on how the procedure is written, could match nothing or something unintended. Returning 0 is the same answer the caller would get from a delete that matched no row, so there is one meaning for 0 rather than two. I am not adding checks for a null argument. The sibling methods dereference `_objEmpresa` without one, and a null would fail in the same way here.

Two examples. Today, a caller holding a company with `IIdEmpresa` 7 has no method to call at all. After the change, `elimEmpresas` with that company sends `p_id` = 7 to `wCAT_elimEmpresas` and returns whatever count the provider reports. That is 1 if the procedure deletes the single matching row, and 0 if no company has id 7. A company with `IIdEmpresa` 0 returns 0 immediately, and `ejecutaSP` is never entered.

One provider detail is worth noting. What `ExecuteNonQuery` reports for a stored procedure depends on the provider and on the procedure body. With the MySQL connector it is probably the affected count of the last statement the procedure runs. So the procedure should end with its DELETE, not with a trailing SELECT or SET, or the count will not mean what the caller expects. Some providers report -1 for procedures, so callers should treat "greater than zero" as success rather than "equal to one".

Inside the method I take `dpf` once into a local and create the parameter from it. `ejecutaSP` then asks `dpf` again for the connection and command. Both lookups read the same configuration entry, so the parameter and the command come from the same provider, which the comment on `dpf` already describes. Wrapping the parameter block in a `#region Parametros` matches how insert and modify lay out their parameters.

Two comments become inaccurate and need mending. The file header says the class reads, inserts and updates companies. It also says every public method reads the procedure's rows, which is no longer true for deletion, so it should mention deletes and the affected-row count. The summary on `ejecutaSP` should say it is the path deletion uses, so the next reader does not take it for dead code. The new method gets its own summary that spells out the zero-or-negative rule and what the count means.

Outside this class, the business handler will probably want a one-line pass-through like its other three. That belongs with the handler, not here. The stored procedure `wCAT_elimEmpresas` with a `p_id` parameter also has to exist in the database. Whether it should refuse to delete a company that still has dependent rows is a question for the procedure, not for this method.

A test should pin down four things. An id of 0 and a negative id both return 0 and never open a connection, which can be checked by pointing the configuration at an unreachable provider. Against a test database, deleting an existing company returns a positive count, and deleting it a second time returns 0. The parameter reaching the procedure is named `p_id` and carries the company's id unchanged. Insert, modify and totals should behave exactly as before, since none of their lines change.

@@ -1,10 +1,11 @@
 /*
- * Reads, inserts and updates company rows through stored procedures, using the same
+ * Reads, inserts, updates and deletes company rows through stored procedures, using the same
  * configuration-driven connection pattern as the category and branch data classes. Every public
- * method opens a fresh connection, binds the company's fields as named parameters, and reads the
- * procedure's rows inside nested using blocks so everything is disposed on return. A company
- * carries a category id, which is passed as a second parameter on insert and update. Nothing is
- * cached; each property access rereads configuration.
+ * method opens a fresh connection, binds the company's fields as named parameters, and either
+ * reads the procedure's rows or, for deletion, takes its affected-row count, inside nested using
+ * blocks so everything is disposed on return. A company carries a category id, which is passed
+ * as a second parameter on insert and update. Nothing is cached; each property access rereads
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Binds the supplied parameters, opens the connection and returns the affected-row count.
         /// The catch only rethrows, so callers see the original exception after disposal.
+        /// Deletion goes through here because its procedure returns no id row to read.
         /// </summary>
         private static int ejecutaSP(string StoredProcedure, List<DbParameter> Parametros)
         {
@@ -202,5 +204,33 @@
                 return sSalida;
             }
         }
+        /// <summary>
+        /// Deletes the company identified by IIdEmpresa, passed as p_id like in modEmpresas,
+        /// through the non-query helper. Returns the affected-row count the provider reports, so
+        /// 0 means no company had that id. An id of zero or less is never sent to the server and
+        /// gives 0 directly.
+        /// </summary>
+        public int elimEmpresas(empresa _objEmpresa)
+        {
+            string sSPN = "wCAT_elimEmpresas";
+            if (_objEmpresa.IIdEmpresa <= 0)
+            {
+                return 0;
+            }
+            List<DbParameter> lParametros = new List<DbParameter>();
+            DbProviderFactory fabrica = dpf;
+
+            DbParameter dbp;
+
+            #region Parametros
+            dbp = fabrica.CreateParameter();
+            dbp.Value = _objEmpresa.IIdEmpresa;
+            dbp.ParameterName = "p_id";
+            lParametros.Add(dbp);
+
+            #endregion
+
+            return ejecutaSP(sSPN, lParametros);
+        }
     }
 }
